The text output for an SDB 7002 prints the component count and then the component entries one after another. The entries carry no position, so in a long list it is hard to say which one is meant. Nothing shows when the count in the block and the number of entries listed differ.

Please give every entry in that list its position, in the same number format as the count. Add a short German remark when the two numbers disagree, including when no list is there at all. When they agree, no remark should appear. The rest of the text must stay unchanged.

The component section starts with a line built from `sdb.ComponentBlock.CountOfComponentInfos`, formatted as `Anzahl Baugruppen: 0x{0:X}`. After that the loop walks `sdb.ComponentBlock.ComponentInfos` and appends `item.ToExtendedString()` and a line break for each entry. The entries follow each other without any marker from this method, and the loop never counts what it prints.

This leaves two gaps for someone reading the text. To refer to the seventh component they have to count by hand, which gets worse if the extended text of an entry spans several lines, as it probably can. The count and the list are also two separate properties, and the text puts them next to each other without relating them. If the block announces more components than were read, the output looks perfectly normal. The null check makes this sharper: with a null list the count is still printed and simply nothing follows.

Take a block with a count of 3 and a list of two entries. Today the section reads `Anzahl Baugruppen: 0x3`, then the two extended texts, then an empty line. With the new lines the first text is preceded by `Baugruppe 0x1:`, the second by `Baugruppe 0x2:`, and after them comes `Hinweis: Anzahl laut Block 0x3, aufgelistet 0x2`, still followed by the empty line. If the list is null and the count is 3, today only the count line and the empty line appear. The new text puts the remark with `aufgelistet 0x0` between them.

I let the loop count as it goes, with `listedComponents` starting at zero and raised before each heading. Asking the collection for its size would tie this code to the concrete type of `ComponentInfos`, while the loop only needs it to be enumerable. Counting in the loop also means the number in the remark is exactly the number of entries printed. Because the variable is declared ahead of the null check, a missing list needs no special branch: it stays at zero and goes through the same comparison.

The position starts at 1 and is printed in hexadecimal, because the count line above is hexadecimal too. With eighteen entries the last heading is `Baugruppe 0x12:` under a count of `0x12`, so a complete list can be recognised by its last heading. A decimal position beside a hexadecimal count would invite misreading as soon as there are ten entries. The heading gets its own line instead of a prefix, since I don't want to disturb whatever layout `ToExtendedString()` produces.

I considered hiding the positions behind a parameter and decided against it. The method produces text for people to read, and a numbered list serves every reader, so a switch would mostly mean that nobody gets the benefit. The consequence is that the text changes for every block with at least one component. Any test that compares the whole string, or any code that parses it, would have to follow; I consider parsing unlikely, but it should be checked. A block with a count of zero and an empty or null list gives the same text as before.

The remark only states both numbers and does not call the block faulty. I assume `CountOfComponentInfos` is the value read from the block and not derived from the list; if it turns out to be derived, the comparison is harmless and just never reports anything. The signature of `CreateInformations` stays as it is, and its summary gains a sentence on the numbering and the remark, so the documentation matches the output.

Tests should pin down four cases: matching numbers with several entries, where headings run from `0x1` upwards and no remark appears; a count larger than the list; a null list with a count above zero; and a null list with a count of zero, where neither heading nor remark appears. One case with at least ten entries is worthwhile too, because `Baugruppe 0xA:` proves the number format.

@@ -12,7 +12,9 @@
     internal static class VPInformationSdb7002
     {
         /// <summary>
-        /// Erstelle den String mit den Informationen
+        /// Erstelle den String mit den Informationen.
+        /// Die Baugruppen werden ab 1 fortlaufend nummeriert. Weicht ihre Zahl von der
+        /// Anzahl im Block ab, folgt nach der Liste eine Hinweiszeile.
         /// </summary>
         /// <param name="sdb">Anwenderdatenblock, zu dem der Infostring zurückgegeben werden soll</param>
         /// <returns>Formatierter String</returns>
@@ -33,17 +35,23 @@
             // Create component block infos
             result += string.Format("Anzahl Baugruppen: 0x{0:X}", sdb.ComponentBlock.CountOfComponentInfos);
             result += Environment.NewLine;
+            // Stays 0 for a missing list, so that the comparison below covers this case too
+            int listedComponents = 0;
             // Without this check, a null component list would throw in the loop; the count above
             // is printed either way.
             if (null != sdb.ComponentBlock.ComponentInfos)
             {
                 foreach (var item in sdb.ComponentBlock.ComponentInfos)
                 {
+                    // Position of the entry within the list
+                    listedComponents++;
+                    result += CreateComponentHeading(listedComponents);
                     // Niceformat for component block
                     result += item.ToExtendedString();
                     result += Environment.NewLine;
                 }
             }
+            result += CreateComponentCountRemark(sdb, listedComponents);
             result += Environment.NewLine;
 
             // Create component information
@@ -65,5 +73,33 @@
         {
             return result;
         }
+
+        /// <summary>
+        /// Creates the heading line for one entry of the component list
+        /// </summary>
+        /// <param name="position">Position within the list, starting at 1</param>
+        /// <returns>Heading including the line break</returns>
+        private static string CreateComponentHeading(int position)
+        {
+            // Same number format as the component count
+            return string.Format("Baugruppe 0x{0:X}:", position) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Creates a remark if the count in the block differs from the number of listed components
+        /// </summary>
+        /// <param name="sdb">System data block that holds the count</param>
+        /// <param name="listedComponents">Number of components that were listed</param>
+        /// <returns>Remark including the line break, or an empty string if both numbers agree</returns>
+        private static string CreateComponentCountRemark(VPS7SystemDataBlock7002 sdb, int listedComponents)
+        {
+            if (listedComponents == sdb.ComponentBlock.CountOfComponentInfos)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Hinweis: Anzahl laut Block 0x{0:X}, aufgelistet 0x{1:X}",
+                sdb.ComponentBlock.CountOfComponentInfos, listedComponents) + Environment.NewLine;
+        }
     }
 }
